The help command in the format editor only shows a joke saying nobody has decided what to write there. A user facing unfamiliar symbols has nowhere to learn what they mean or how a property or tag path is written. Help should list the variable, key-value and split symbols the open editor is using now, say when one is not set, show how a property and a tag path look with them, and briefly explain inserting and changing symbols. With no editor open, it should ask the user to choose a format type first. The help box should carry a title.

The help command is wired up and reachable, yet ExecuteHelp does nothing except open a message box with one fixed sentence, which says in effect that the author has not yet decided what to write. It ignores the editor altogether, so the answer is the same whatever format is open and whatever symbols it uses. The gap is missing content, not a broken path, so the command and its handler signature can stay as they are.

What a user needs here is specific to the open editor. The symbols can be changed, so a static page that always talks about one particular character would be wrong as soon as someone picks another. The text therefore has to be built at the moment help is requested, from the SymbolViewModel of the IFormatView currently in EditGrid. That also means there is no stored copy of the help to refresh when symbols change.

The written form of an entry follows what the editors do. The JSON and XML editors insert a property as variable symbol, name, variable symbol, and a tag path as variable symbol, path, key-value symbol, property name, variable symbol. I compose the two sample lines from the live symbols in the same order, so the user sees what the insert commands produce. The custom editor wraps properties the same way and probably writes tag paths alike, but its tag path form still has to be checked.

ExecuteInsert passes the literal "Value" as the property of a browsed tag, and the sample tag line has to show the same word. Typing it a second time in the help would let the two drift apart without anyone noticing. I give the name one private constant that both use. The argument handed to InsertTagPath is still "Value", so inserted text does not change.

Take an editor whose variable symbol is "#", whose key-value symbol is ":" and which has no split symbol. Today the box shows only the placeholder sentence. With the new text it lists 「#」 and 「:」, marks the split symbol as 未设置, and gives #属性名# and #变量路径:Value# as the two samples. If the symbols are "$", "=" and ";" instead, today's box is identical to the first one, whereas the new one lists 「$」, 「=」 and 「;」 and shows $属性名$ and $变量路径=Value$.

An unset symbol deserves its own wording, because an empty space after a label reads like a display fault. A small helper returns 未设置 for a null or empty symbol and otherwise puts the symbol in corner brackets. The brackets matter for a symbol that is a blank or a small punctuation mark, which would be easy to miss next to the label. I do not treat an empty variable or key-value symbol specially in the samples. They would simply appear without that delimiter, and the list above them already says it is not set.

Help is also the command most likely to be pressed before anything is chosen. ExecuteInsert indexes EditGrid.Children[0] directly, and copying that into the help handler would make it throw on an empty grid, where today it at least shows a box. I look for the first IFormatView among the children instead and, if there is none, ask the user to select a format type. System.Linq is already imported, so this costs nothing extra. I leave ExecuteInsert's own lookup alone, since it is a separate matter.

Two short usage notes complete the text: inserted content goes in at the caret or replaces the selection, and changing a symbol replaces every matching character in the text. The second is worth saying plainly because the editors pass their entire text through the replacement, so an ordinary character that happens to equal the old symbol is changed too. Both sentences describe the shared string helpers, and their wording should be checked against those helpers before it is settled.

I considered putting the help into the view model or a separate window. Either would spread a few lines of text over more files, and the handler already uses a plain message box, so I keep that and only add a caption. Building the text in a method of its own, with the editor as its argument, keeps the handler short and keeps the wording away from the decision about which box to show. StringBuilder needs the System.Text import, and the comment at the top of the file should mention help among the commands.

A test on the built text should pin down the three symbol lines for a full set and for a missing split symbol, and the two sample lines for at least two different variable symbols, so that no fixed character creeps in. It should also confirm that inserting a browsed path still passes "Value", and that asking for help with an empty grid gives the prompt and no exception. The message boxes themselves are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * text into an IFormat result. The view model's three events drive the editor: choosing a view
  * name loads that editor from ViewsDictionary into EditGrid and refreshes the symbol list, and
  * choosing a symbol or property entry inserts text at the editor's caret. Commands insert a
- * browsed tag path or change the symbol set, and confirming checks the editor, saves it and copies
+ * browsed tag path, change the symbol set or show help on the symbols in use, and confirming
+ * checks the editor, saves it and copies
  * its symbols onto the model. StringHelp supplies the caret-aware insertion and symbol replacement
  * that the editors apply to a PythonEditControl.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         public static RoutedUICommand InsertCommand = new RoutedUICommand();
         public static RoutedUICommand EditCommand = new RoutedUICommand();
         public static RoutedUICommand HelpCommand = new RoutedUICommand();
+        /// <summary>
+        /// Property written after a browsed tag path; the help text shows the same name.
+        /// </summary>
+        private const string TagPropertyName = "Value";
+        private const string HelpTitle = "格式编辑帮助";
         public FormatViewModel ViewModel { get; set; }
         /// <summary>
         /// Stays null until a confirm saves the editor; after that it holds the editor's saved
@@ -230,8 +237,8 @@
             var uiController = EditGrid.Children[0] as IFormatView;
             if(uiController != null)
             {
-                // The tag is inserted with the property "Value".
-                uiController.InsertTagPath(path, "Value");
+                // The tag is always inserted with the same property, "Value".
+                uiController.InsertTagPath(path, TagPropertyName);
             }
         }
         /// <summary>
@@ -285,9 +292,51 @@
                 ViewModel.SymbolList = list;
             }
         }
+        /// <summary>
+        /// Explains the symbols of the current editor, or asks for a format type when no editor is
+        /// loaded.
+        /// </summary>
         private void ExecuteHelp(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBox.Show("还没想好要些什么。。。。。");
+            // Help may be requested while EditGrid is empty, so Children[0] is not used here.
+            var view = EditGrid.Children.OfType<IFormatView>().FirstOrDefault();
+            if(view == null)
+            {
+                MessageBox.Show("请先选择格式类型,再查看帮助。", HelpTitle);
+                return;
+            }
+            MessageBox.Show(BuildHelpText(view), HelpTitle);
+        }
+        /// <summary>
+        /// Builds the help from the editor's current symbols, so it stays right after they are
+        /// changed.
+        /// </summary>
+        private static string BuildHelpText(IFormatView view)
+        {
+            var variableSymbol = view.SymbolViewModel.VariableSymbol;
+            var keyValueSymbol = view.SymbolViewModel.KeyValueSymbol;
+            var text = new StringBuilder();
+            text.AppendLine("当前标识符:");
+            text.AppendLine("  变量标识符:" + DescribeSymbol(variableSymbol));
+            text.AppendLine("  键值对标识符:" + DescribeSymbol(keyValueSymbol));
+            text.AppendLine("  分割标识符:" + DescribeSymbol(view.SymbolViewModel.MessageSplitSymbol));
+            text.AppendLine();
+            // With "#" and ":" the samples read "#属性名#" and "#变量路径:Value#".
+            text.AppendLine("书写方式:");
+            text.AppendLine("  属性:" + variableSymbol + "属性名" + variableSymbol);
+            text.AppendLine("  变量:" + variableSymbol + "变量路径" + keyValueSymbol + TagPropertyName + variableSymbol);
+            text.AppendLine();
+            text.AppendLine("操作说明:");
+            text.AppendLine("  插入的内容放在光标处,有选中文本时替换选中部分。");
+            text.Append("  修改标识符后,文本中所有与旧标识符相同的字符都会被替换。");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Brackets the symbol so that a blank or small character can still be seen.
+        /// </summary>
+        private static string DescribeSymbol(string symbol)
+        {
+            return string.IsNullOrEmpty(symbol) ? "未设置" : "「" + symbol + "」";
         }
     }
     public static class StringHelp
